The arrow's aiming logic is twenty near-identical if-blocks, one for each counter value. The only things that differ between them are which destination is used and, for levels 0 to 6, an offset of one. Because the mapping is spread over so many copies, it is hard to see at a glance what each level range does. Changing it, for example by adding another destination or moving a range boundary, means editing many places and hoping none is missed.

Each level range's counter-to-destination rule should be stated once. The arrow's behaviour for every level and counter must stay exactly as it is, because tests and the level setup depend on it.

Today Update holds two chains of if-statements. For levels 0 through 6, counter 0 only calls LookAt on destination1, without activating it. Counters 1 to 6 each activate and face destination2 to destination7. For levels 7 and up, counters 5 to 17 each activate and face the destination with the same number. Every one of those nineteen activating blocks has the same two lines: SetActive(true) on a field, then transform.LookAt on that field's transform. The only thing that varies is which numbered field is used.

So the real content of Update comes down to two rules. In the low range, counter n maps to destination n+1 for n from 1 to 6. In the high range, counter n maps to destination n for n from 5 to 17. Everything else is repetition. The repetition also hides the one genuine exception, that counter 0 only looks and does not activate, because it sits in a block shaped almost like the others.

The cause is that the seventeen destinations are separate public fields rather than something indexable. The blocks exist only because there is no way to say "destination number k" in the code. Once I have that, each range collapses to a bounds check plus one call.

The fields have to stay exactly as they are. They are set by field name through reflection, using "destination" plus an index, and tests read destination1 through destination7 directly. So I can't replace them with an array or a list. What I need is a way to go from a number to the field that is read at call time.

The code suggests two ways to do that. The obvious one is to gather the fields into a GameObject array. If I build it once in Start or Awake, it captures whatever the fields hold at that moment. Any later assignment, through the inspector, reflection or a test, would then be silently ignored by Update, which is a real behaviour change. If I build the array fresh every frame, it stays correct but allocates seventeen slots per frame for no reason.

So I am writing a small private method, DestinationFor(int number), that switches on the number and returns the matching field, or null for anything outside 1 to 17. It reads the field at call time, allocates nothing, and keeps each field name tied to its number on one line. On top of that sits ShowAndFace(int number), which calls SetActive(true) on that destination and LookAt on its transform, the same two calls every block makes today.

I am deliberately not adding a null check in ShowAndFace. Callers only pass numbers inside the ranges that Update already checks, so the default branch is never used. If a destination field is unassigned, the current code fails on SetActive, and so will the new code, at the same point.

To name the range bounds, I am adding three private constants next to the fields: FirstLateCounter at 5, LastEarlyCounter at 6 and LastCounter at 17. FirstLateCounter matters most because it appears in two places that must agree. Start sets DoorsOpened.arrowCounter to 5 and activates destination5, and the high-range check in Update starts at 5. With one constant, Start activates DestinationFor(FirstLateCounter) and assigns FirstLateCounter to the counter, so the two cannot drift apart.

The order in Start stays the same: activate first, then set the counter, with the print calls untouched. Being private constants, they do not show up through the reflection lookup for fields named "destination" plus an index.

I am leaving the outer level conditions, levelNumber >= 0 && <= 6 and >= 7, as they stand. They already state the level split once each, and rewriting them gains nothing. A negative level still matches neither block, so the arrow keeps its last rotation as the existing comment says. The counter 0 branch for the low range also stays as its own if-statement with its own comment. It behaves differently from the rest and should read that way, not be folded into the helper.

The new range checks use >= and <=, for example arrowCounter >= 1 && arrowCounter <= LastEarlyCounter. For these to match exactly the values the old equality tests matched, arrowCounter has to be a whole number. It is assigned 5 and compared only with integer literals, so it is probably an int. Passing it straight to ShowAndFace(int) depends on that too. This still needs a check when the change is compiled.

Within one frame at most one of the old blocks could fire, because the counter does not change inside Update. The new code has the same property: the low-range checks for 0 and for 1 to 6 do not overlap, and the two level blocks exclude each other.

Two example inputs. At level 3 with arrowCounter 3, the old code reaches the counter-3 block and activates and faces destination4. The new code sees 3 within 1 to 6, calls ShowAndFace(4), and DestinationFor returns destination4, so the result is the same. At level 9 with arrowCounter 12, the old code hits the counter-12 block for destination12. The new code sees 12 within 5 to 17 and calls ShowAndFace(12), again giving destination12.

At the edges, level 9 with counter 4 and level 9 with counter 18 both fall outside 5 to 17 and change nothing, as before. Level 3 with counter 7 matches neither branch and changes nothing, as the comment about counters above 6 says. Level 3 with counter 0 only turns toward destination1 and leaves it in its current active state.

The comments move along with the code. The comment about counters above 6 no longer has a counter-6 block to sit in, so it joins the low-range mapping comment. The comment about activation repeating every frame moves above the single high-range check.

A test should walk a low level through counters 0 to 6. It should assert that each counter faces destination n+1 and that destination1 is never activated by counter 0. For a high level it should check counters 4, 5, 17 and 18, confirming that 5 and 17 activate and face their destinations while 4 and 18 leave the rotation unchanged. It should also confirm that Start on a level of 7 or more leaves the counter at 5 with destination5 active, since Start now goes through DestinationFor and the shared constant.

@@ -32,6 +32,12 @@
     public GameObject destination16;
     public GameObject destination17;
 
+    // For levels 7 and up the counter runs from FirstLateCounter to LastCounter, and counter n
+    // faces destination n. For levels 0 to 6 counters 1 to LastEarlyCounter face destination n+1.
+    private const int FirstLateCounter = 5;
+    private const int LastEarlyCounter = 6;
+    private const int LastCounter = 17;
+
     private void Start()
     {
         print("ssssssssssssssssssssssssssss"+ LevelManager.Instance.levelNumber);
@@ -39,13 +45,48 @@
         // destination5.
         if (LevelManager.Instance.levelNumber >= 7)
         {
-            destination5.SetActive(true);
+            DestinationFor(FirstLateCounter).SetActive(true);
             // arrowCounter is static on DoorsOpened, so this value is what Update reads on its
             // first frame.
-            DoorsOpened.arrowCounter = 5;
+            DoorsOpened.arrowCounter = FirstLateCounter;
             print("Open");
 
         }
+    }
+
+    // Returns the field for a destination number. Callers only pass 1 to 17; any other number
+    // has no destination.
+    private GameObject DestinationFor(int number)
+    {
+        switch (number)
+        {
+            case 1: return destination1;
+            case 2: return destination2;
+            case 3: return destination3;
+            case 4: return destination4;
+            case 5: return destination5;
+            case 6: return destination6;
+            case 7: return destination7;
+            case 8: return destination8;
+            case 9: return destination9;
+            case 10: return destination10;
+            case 11: return destination11;
+            case 12: return destination12;
+            case 13: return destination13;
+            case 14: return destination14;
+            case 15: return destination15;
+            case 16: return destination16;
+            case 17: return destination17;
+            default: return null;
+        }
+    }
+
+    // Activates the numbered destination and turns this object to face it.
+    private void ShowAndFace(int number)
+    {
+        GameObject destination = DestinationFor(number);
+        destination.SetActive(true);
+        transform.LookAt(destination.transform);
     }
 
     void Update ()
@@ -60,110 +101,23 @@
                 transform.LookAt(destination1.transform);
             }
             // In this range counter n aims at destination n+1. For example, counter 3 activates
-            // and faces destination4.
-            if (DoorsOpened.arrowCounter == 1)
+            // and faces destination4. A counter above 6 matches no branch in this range, so the
+            // arrow stops turning.
+            if (DoorsOpened.arrowCounter >= 1 && DoorsOpened.arrowCounter <= LastEarlyCounter)
             {
-                destination2.SetActive(true);
-                transform.LookAt(destination2.transform);
-            }
-            if (DoorsOpened.arrowCounter == 2)
-            {
-                destination3.SetActive(true);
-                transform.LookAt(destination3.transform);
-            }
-            if (DoorsOpened.arrowCounter == 3)
-            {
-                destination4.SetActive(true);
-                transform.LookAt(destination4.transform);
-            }
-            if (DoorsOpened.arrowCounter == 4)
-            {
-                destination5.SetActive(true);
-                transform.LookAt(destination5.transform);
-            }
-            if (DoorsOpened.arrowCounter == 5)
-            {
-                destination6.SetActive(true);
-                transform.LookAt(destination6.transform);
-            }
-            if (DoorsOpened.arrowCounter == 6)
-            {
-                // A counter above 6 matches no branch in this range, so the arrow stops turning.
-                destination7.SetActive(true);
-                transform.LookAt(destination7.transform);
+                ShowAndFace(DoorsOpened.arrowCounter + 1);
             }
         }
         // In this range counter n aims at destination n. For example, counter 8 faces
         // destination8. Values below 5 or above 17 leave the arrow where it is.
         if (LevelManager.Instance.levelNumber >= 7)
         {
-            if (DoorsOpened.arrowCounter == 5)
+            // Activation repeats every frame, and nothing here deactivates earlier
+            // destinations, so every destination already reached stays active. Counter 17 is
+            // the last value handled, so destination17 is the final target.
+            if (DoorsOpened.arrowCounter >= FirstLateCounter && DoorsOpened.arrowCounter <= LastCounter)
             {
-                // Activation repeats every frame, and nothing here deactivates earlier
-                // destinations, so every destination already reached stays active.
-                destination5.SetActive(true);
-                transform.LookAt(destination5.transform);
-            }
-            if (DoorsOpened.arrowCounter == 6)
-            {
-                destination6.SetActive(true);
-                transform.LookAt(destination6.transform);
-            }
-            if (DoorsOpened.arrowCounter == 7)
-            {
-                destination7.SetActive(true);
-                transform.LookAt(destination7.transform);
-            }
-            if (DoorsOpened.arrowCounter == 8)
-            {
-                destination8.SetActive(true);
-                transform.LookAt(destination8.transform);
-            }
-            if (DoorsOpened.arrowCounter == 9)
-            {
-                destination9.SetActive(true);
-                transform.LookAt(destination9.transform);
-            }
-            if (DoorsOpened.arrowCounter == 10)
-            {
-                destination10.SetActive(true);
-                transform.LookAt(destination10.transform);
-            }
-            if (DoorsOpened.arrowCounter == 11)
-            {
-                destination11.SetActive(true);
-                transform.LookAt(destination11.transform);
-            }
-            if (DoorsOpened.arrowCounter == 12)
-            {
-                destination12.SetActive(true);
-                transform.LookAt(destination12.transform);
-            }
-            if (DoorsOpened.arrowCounter == 13)
-            {
-                destination13.SetActive(true);
-                transform.LookAt(destination13.transform);
-            }
-            if (DoorsOpened.arrowCounter == 14)
-            {
-                destination14.SetActive(true);
-                transform.LookAt(destination14.transform);
-            }
-            if (DoorsOpened.arrowCounter == 15)
-            {
-                destination15.SetActive(true);
-                transform.LookAt(destination15.transform);
-            }
-            if (DoorsOpened.arrowCounter == 16)
-            {
-                destination16.SetActive(true);
-                transform.LookAt(destination16.transform);
-            }
-            // Counter 17 is the last value handled, so destination17 is the final target.
-            if (DoorsOpened.arrowCounter == 17)
-            {
-                destination17.SetActive(true);
-                transform.LookAt(destination17.transform);
+                ShowAndFace(DoorsOpened.arrowCounter);
             }
         }
     }
